The selection shadow forgets the hover as soon as something stronger takes over. If a flash or a selection starts while the pointer is over an actor and then ends, the shadow disappears although the pointer has not moved. A pointer that arrives during a flash or selection is never shown at all. Please make the shadow return to the hover, in the latest hover color, when a flash fades out, TurnOffFlash is called or Deselect is called, and hide only if the pointer has left. Calling TurnOffFlash or Deselect during a plain hover should leave the hover showing. Priorities stay as they are.

The shadow keeps one field, activateType, and that field answers two questions at once: what is drawn now, and what is currently true of the actor. For the ranking this works well, because TurnOnFlash, TurnOffFlash, MouseEnter and MouseExit each compare against the field before they act. It fails when a stronger state ends, because by then nothing records that the pointer is still over the actor.

The loss happens in two ways. When TurnOnFlash or Select runs during a hover, it overwrites activateType and the color, so the hover is gone. When MouseEnter is called during a flash or selection, its guard, activateType < EActivateType.Flash, is false and the call does nothing. In both cases the pointer may stay on the actor long after the stronger state is over, and since an enter call probably comes only when the pointer crosses the edge, nothing brings the hover back.

The endings then finish the job. TurnOffFlash deactivates the object and sets the state to None whenever nothing is selected, and Deselect does the same without any condition. Neither has anything to fall back on, so hiding is all they can do.

What I need is one extra fact that lives independently of the drawn state: whether the pointer is over the actor, and with which color. I add isHovered and hoverColor for that. MouseEnter always records both, and MouseExit always clears the flag, whatever is drawn at that moment. The guards then decide only whether those calls touch the picture.

I consider keeping a full record for every state, with a flag and a color for flash and selection too, and picking the strongest on each change. That would also let an old flash resume after a selection, which nobody wants from a short fading effect, and it would raise the question of how far it should have faded meanwhile. Only the hover is a lasting condition that something else covers for a while, so only the hover is remembered. Select still ends a flash for good, and TurnOnFlash is still ignored while selected.

With the fallback in place, the blocks that activate the object, set the type and set the color would be needed once more, and they already appear in Select, TurnOnFlash and MouseEnter. I gather them in Show, the opposite in Hide, and the choice between the two in ReturnToHover. Show keeps the present order, activation first and color second. That matters because the renderer is probably fetched when the object first wakes, so setting a color on a never activated object could find no renderer.

The fade needs the most care. Today the frame that brings the alpha to zero or below calls TurnOffFlash and afterwards writes the faded color to the renderer. That is harmless while TurnOffFlash only hides, but once it can restore the hover, the late write would wipe out the hover color and leave an active shadow that cannot be seen. So the faded color is written first and TurnOffFlash is called after it. When there is no hover, the hidden object still ends with the same stored color as today.

Take a hover color with alpha 0.4, then a flash with alpha 0.5, and frames of 0.2 seconds. The alpha goes to 0.3, then 0.1, then about -0.1. Under the present lines the third frame deactivates the object, sets None and stores the -0.1 alpha; the pointer is still there and nothing is drawn. Under the new lines the third frame stores -0.1, then TurnOffFlash finds isHovered true, and Show sets the MouseEnter state and the hover color, so the shadow stands at alpha 0.4 in the same frame.

The second example is a selection. MouseEnter with green arrives while the actor is selected in yellow. Today the call is dropped, and Deselect hides the shadow. With the new lines the yellow stays on screen, green is remembered, and Deselect brings up green. If MouseExit comes before Deselect, the flag is cleared, the yellow is untouched because the guard still protects it, and Deselect hides as before.

Deselect is the method whose written contract changes most. Its comment says it always hides, and after this it does not, so the comment has to say what it does now. It still ends a flash as well as a selection, because it has no guard. A caller that wants the shadow gone regardless of the pointer can call MouseExit and then Deselect: the first forgets the hover and the second takes down whatever is left. Whether some caller uses Deselect alone as such a reset, perhaps when an actor is put away, still has to be checked.

TurnOffFlash has a similar side effect today. Its guard lets it through for a plain hover, so stopping a flash that is not running takes the hover down. Going through ReturnToHover, that call simply shows the same hover again. I want this rather than a stricter guard, since the rule becomes easy to state: ending a stronger state never removes the hover. Only MouseExit does that.

Repeated calls stay safe. MouseEnter during a hover refreshes the color on screen as it does now, and during a flash or selection it replaces the remembered color, so the latest one returns. MouseExit with no hover clears a flag that is already clear and hides an object that is already hidden. Show and Hide keep the activeSelf checks, so no needless activation changes happen.

A few comments have to follow the behavior. The header should mention that the hover comes back, TurnOnFlash should no longer say it replaces a hover, and MouseEnter is no longer simply ignored under a stronger state. All public signatures stay the same, so callers compile as they do now.

A test should pin down the sequences rather than single calls. Hover, flash and fade to the end must leave the object active with exactly the hover color, which also guards the order of the color write and TurnOffFlash. Hover, select, Deselect must do likewise, and so must an enter that arrives during the selection. With an exit during the flash or the selection, the stronger color must stay until its end and the object must then be inactive. Last, a flash requested during a selection must still change nothing, and a flash without any hover must end hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows a tinted shadow sprite for hover, a fading flash and selection, ranked so that a weaker
  * state never replaces a stronger one. Each state shows the GameObject and sets the color, and
- * only Flash changes over time.
+ * only Flash changes over time. The hover is remembered while a stronger state covers it, and
+ * comes back when that state ends.
  */
 using Febucci.UI;
 using Febucci.UI.Core;
@@ -27,7 +28,14 @@
 
     public SpriteRenderer SpriteRenderer { get; private set; }
 
+    /// <summary>
+    /// The state on screen. The pointer may be over the actor while this is Flash or Select.
+    /// </summary>
     EActivateType activateType = EActivateType.None;
+
+    // Follow MouseEnter and MouseExit in every state, so that the hover can be shown again.
+    bool isHovered;
+    Color hoverColor;
 
     private void Awake()
     {
@@ -41,14 +49,14 @@
         {
             Color temp = SpriteRenderer.color;
             temp.a -= GameTimeManager.UnscaledDeltaTime;
+            // The faded color is written first, because TurnOffFlash may bring back the hover with
+            // its own color. Without a hover the object is hidden with an alpha of zero or less,
+            // which the next Flash, Select or MouseEnter replaces through SetColor.
+            SpriteRenderer.color = temp;
             if (temp.a <= 0f)
             {
-                // The object is hidden before the faded color is written back, so the stored alpha
-                // is zero or less; the next Flash, Select or MouseEnter replaces it through
-                // SetColor.
                 TurnOffFlash();
             }
-            SpriteRenderer.color = temp;
         }
     }
 
@@ -67,7 +75,74 @@
 
     public void Select(Color color)
     {
-        activateType = EActivateType.Select;
+        Show(EActivateType.Select, color);
+    }
+
+    /// <summary>
+    /// Ends a selection or a flash and returns to the hover, or hides if the pointer has left.
+    /// Call MouseExit first to hide in any case.
+    /// </summary>
+    public void Deselect()
+    {
+        ReturnToHover();
+    }
+
+    /// <summary>
+    /// Ignored while selected; covers a hover until the flash ends.
+    /// </summary>
+    public void TurnOnFlash(Color color)
+    {
+        if (activateType < EActivateType.Select)
+        {
+            Show(EActivateType.Flash, color);
+        }
+    }
+
+    /// <summary>
+    /// Ignored while selected; returns to the hover, or hides if the pointer has left.
+    /// </summary>
+    public void TurnOffFlash()
+    {
+        if (activateType < EActivateType.Select)
+        {
+            ReturnToHover();
+        }
+    }
+
+    /// <summary>
+    /// Remembered but not shown while flashing or selected.
+    /// </summary>
+    public void MouseEnter(Color color)
+    {
+        isHovered = true;
+        hoverColor = color;
+        if (activateType < EActivateType.Flash)
+        {
+            Show(EActivateType.MouseEnter, color);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the hover; a flash or selection stays on screen.
+    /// </summary>
+    public void MouseExit()
+    {
+        isHovered = false;
+        if (activateType < EActivateType.Flash)
+        {
+            Hide();
+        }
+    }
+
+    void SetColor(Color color)
+    {
+        SpriteRenderer.color = color;
+    }
+
+    void Show(EActivateType type, Color color)
+    {
+        activateType = type;
+        // Activation comes before SetColor, since Awake fetches the renderer.
         if (!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
@@ -75,77 +150,24 @@
         SetColor(color);
     }
 
-    /// <summary>
-    /// Always hides, unlike TurnOffFlash and MouseExit, which leave a higher state alone.
-    /// </summary>
-    public void Deselect()
+    void Hide()
     {
         if (gameObject.activeSelf)
         {
             gameObject.SetActive(false);
         }
-
         activateType = EActivateType.None;
     }
 
-    /// <summary>
-    /// Ignored while selected; replaces a hover.
-    /// </summary>
-    public void TurnOnFlash(Color color)
+    void ReturnToHover()
     {
-        if (activateType < EActivateType.Select)
+        if (isHovered)
         {
-            activateType = EActivateType.Flash;
-            if (!gameObject.activeSelf)
-            {
-                gameObject.SetActive(true);
-            }
-            SetColor(color);
+            Show(EActivateType.MouseEnter, hoverColor);
+        }
+        else
+        {
+            Hide();
         }
     }
-
-    public void TurnOffFlash()
-    {
-        if (activateType < EActivateType.Select)
-        {
-            if (gameObject.activeSelf)
-            {
-                gameObject.SetActive(false);
-            }
-            activateType = EActivateType.None;
-        }
-    }
-
-    /// <summary>
-    /// Ignored while flashing or selected.
-    /// </summary>
-    public void MouseEnter(Color color)
-    {
-        if (activateType < EActivateType.Flash)
-        {
-            activateType = EActivateType.MouseEnter;
-            if (!gameObject.activeSelf)
-            {
-                gameObject.SetActive(true);
-            }
-            SetColor(color);
-        }
-    }
-
-    public void MouseExit()
-    {
-        if (activateType < EActivateType.Flash)
-        {
-            if (gameObject.activeSelf)
-            {
-                gameObject.SetActive(false);
-            }
-            activateType = EActivateType.None;
-        }
-    }
-
-    void SetColor(Color color)
-    {
-        SpriteRenderer.color = color;
-    }
 }
